The choice between showing the field's number and its raw text is written out separately for the first draw and for later updates, with the compare, store and redraw steps repeated for each kind of field. The copies could drift apart and leave the sprites out of step with the field. Make that choice in one place, without changing what is drawn or when it is redrawn.

The rule for what goes on screen is small: a numeric field shows levelNum.Number as a string, any other field shows levelNum.Text. The present code spells that rule out in full at both points that need it. Update branches on isNumber and, in each branch, compares with strNum, stores the new string and calls OnReplace. The end of Init branches on isNumber again and stores and draws in each arm. The expression for Number occurs once for the first draw and twice more for the updates, so a change to how a number is turned into a string has to land in three places. If one is missed, the first draw and the later redraws disagree, or Update compares one form and stores another.

I want one private method, ValueToDraw, that returns the string for the current kind of field. Init then stores its result and draws it. Update takes the result into a local, compares that with strNum, and stores and draws the same local. I considered moving the store and the draw into a shared method as well, but Init draws unconditionally while Update draws only on a difference, so such a method would need a flag or a second check. Sharing only the value keeps both callers plain.

The outer test in Update, which compares levelNum.Text with strNum, looks redundant once the value comes from one method, and for a plain text field it is. For a numeric field it is not strictly so: it means Number is not read at all while Text already equals what was drawn. Number is probably derived from Text, but that would need checking before I rely on it, so the outer test stays and the numeric field still redraws only when both comparisons differ.

Take a numeric field with strNum at "42", Text now "1,250" and Number 1250. Today the outer test passes, "1250" differs from "42", strNum becomes "1250" and OnReplace receives it. On the next frame Text still differs from "1250", but the inner comparison matches and nothing is drawn. With the shared method, the local holds "1250" on both frames, giving one redraw and then none. For a text field going from "7" to "8", both forms store "8" and draw it once.

The order of storing and drawing matters too. strNum is assigned before OnReplace runs, so a string that makes OnReplace throw is not retried every frame, and I keep that order in both callers. A test should pin down that a numeric field with a formatted Text redraws once per change of Number and not on every frame, that a text field redraws when its Text changes, and that the first draw uses the Number string for a numeric field.

@@ -42,22 +42,12 @@
 		// inside.
 		if(!levelNum.Text.Equals(strNum))
         {
-            if (isNumber)
-            {
-				if (!levelNum.Number.ToString().Equals(strNum))
-				{
-					strNum = levelNum.Number.ToString();
-    	            OnReplace(strNum);
-				}
-            }
-            else
-            {
-				if (!levelNum.Text.Equals(strNum))
-				{
-    	            strNum = levelNum.Text;
-        	        OnReplace(strNum);
-				}
-            }
+			string current = ValueToDraw();
+			if (!current.Equals(strNum))
+			{
+				strNum = current;
+				OnReplace(strNum);
+			}
         }
 	}
 	void Start()
@@ -132,17 +122,14 @@
 			
 		}
 		
-		if (isNumber)
-		{
-			strNum = levelNum.Number.ToString();
-			OnReplace(strNum);
-		}
-		else
-		{
-			strNum = levelNum.Text;
-			OnReplace(strNum);
-		}
+		strNum = ValueToDraw();
+		OnReplace(strNum);
+	}
 
+	// Numeric fields draw their Number, all others draw their Text as it stands.
+	string ValueToDraw()
+	{
+		return isNumber ? levelNum.Number.ToString() : levelNum.Text;
 	}
 
     void OnReplace(string num)
